The coverage counter records how often each method is called, but it cannot say what coverage is really about: which methods of a type were never called. GetCallCount only answers for a method you already know to ask about, and there is no way to see all counted types at once. After a test session, I want a readable summary of every type that has a counter. It should show how many of the type's own methods ran and list each one that never did, so the gaps in testing can be seen without writing reflection code around the counter.

The class keeps one counter object per type in m_sdCoverage, and each object counts calls in m_dicMethodCalls, keyed by MethodBase.ToString(). Callers fetch their object with GetABPDCodeCoverage(this.GetType()) and call LogMethodCall(MethodBase.GetCurrentMethod()) or the MethodInfo spelling of the same thing at the top of their methods. The data goes out in only two ways: GetCallCount for a single method, and CoveredType. The object stores m_type but never uses it to learn anything about the type. That is the gap. The counter knows what was called and has everything it needs to know what could have been called, but it never compares the two.

What I want is a report that compares them. For each covered type, I take the methods that type declares, look each one up in m_dicMethodCalls by the same ToString() key that LogMethodCall writes, and collect the misses. On top of that, a static report walks every counter in m_sdCoverage and prints one line per type, such as "Name: 2 of 3 methods called", followed by one indented "not called:" line per missed method.

The harder part is deciding what counts as a method that could have been called. I use DeclaredOnly together with Instance, Static, Public and NonPublic. Inherited framework members would otherwise flood every dialog's list with Window or Control methods that nobody logs. From the methods I drop abstract ones, since they have no body to log from. I also drop anything marked CompilerGeneratedAttribute. That removes auto-property accessors and lambda bodies that the compiler places on the type itself, and neither is a method anyone wrote. For constructors I take only instance ones. A type initializer is emitted for static field initializers even when nobody writes a static constructor, and a type with such an initializer would otherwise always show an uncalled ".cctor" that nobody wrote. Property accessors written by hand stay in, because a maintainer can and does log from them.

Here is an example. Say a dialog declares a parameterless constructor, OnOk(object, RoutedEventArgs) and OnCancel(object, RoutedEventArgs), and a session logs the constructor once and OnOk twice. Today, m_dicMethodCalls holds "Void .ctor()" with 1 and "Void OnOk(System.Object, System.Windows.RoutedEventArgs)" with 2, and nothing anywhere mentions OnCancel. GetCallCount for OnCancel returns 0, but only if someone thinks to pass it in. With the report, the dialog's line reads "…: 2 of 3 methods called", followed by "    not called: Void OnCancel(System.Object, System.Windows.RoutedEventArgs)".

The "called" number is the declared count minus the uncovered count. It is not the size of m_dicMethodCalls, and that choice matters. A base class that calls GetABPDCodeCoverage(GetType()) and logs from its own methods writes those base methods into the derived type's dictionary, because GetType() returns the runtime type. Counting dictionary entries could then give "4 of 3 methods called". Counting through the declared list means logged methods that the type does not declare are ignored in the report, though GetCallCount still answers for them exactly as before.

An alternative the code itself suggests is to expose the raw dictionary and let callers do their own comparison. I prefer to keep m_dicMethodCalls private. Its key format is an internal detail, and handing out the dictionary would mean handing out either the live object, which other threads are still writing under the lock, or a copy whose keys callers must then reproduce with ToString(). One public GetUncoveredMethods that returns MethodBase objects lets callers filter or format things themselves without knowing about the keys.

Locking needs care. The reflection runs outside any lock, and only the ContainsKey checks run under m_dicMethodCalls. The static report copies the values of m_sdCoverage into a list while holding that lock, then releases it before touching any counter. So one lock is never held while waiting for the other. Even if it were, LogMethodCall never takes m_sdCoverage, so the order could not reverse. Logging can go on while a report is built. The report is then a snapshot that may be a call or two behind, which is fine.

The types in the report are sorted by full name with string.CompareOrdinal, so two reports from the same session can be compared line by line instead of depending on dictionary order. Within a type, constructors come first and then methods, each in reflection order. That is stable for one build, and I accept it rather than sorting signatures, which would mix constructors in among the methods. A type that declares no coverable methods prints "0 of 0 methods called" and nothing else, which is honest and needs no special case.

One limitation is probably real. For a generic type, GetCurrentMethod may hand back the method of the open definition while GetType() gives the closed type, so the ToString() keys could differ and such methods would appear uncovered. None of the counted types look generic, so I leave this alone for now rather than guess at matching rules.

The new code needs System.Runtime.CompilerServices for the attribute and System.Text for StringBuilder. The class summary should also say that the counter reports the uncalled methods, since it now does. Existing members keep their signatures and behaviour: the constructor, GetABPDCodeCoverage, LogMethodCall, GetCallCount and CoveredType are unchanged, so every existing caller compiles and behaves exactly as today. A test should pin down several cases. A method logged once drops out of GetUncoveredMethods. An auto-property and a lambda on the type never appear. A logged base-class method does not raise the "called" count of the derived type. Two types in the report come out in ordinal name order.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace BelneLia
 {
     /// <summary>
-    /// Counts the calls of each method of one type. There is one object per type, so every
-    /// instance of that type logs into the same counts.
+    /// Counts the calls of each method of one type and reports the methods of that type never
+    /// called. There is one object per type, so every instance of that type logs into the same
+    /// counts.
     /// </summary>
     public class ABPDCodeCoverage
     {
@@ -24,6 +27,13 @@
         /// The type whose calls are counted.
         /// </summary>
         private readonly Type m_type;
+
+        /// <summary>
+        /// The members that count towards coverage: those the type itself declares, static or
+        /// instance, of any visibility.
+        /// </summary>
+        private static readonly BindingFlags m_sbfCoverable = BindingFlags.DeclaredOnly | BindingFlags.Instance |
+            BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
         /// Creates the counter of a type; use GetABPDCodeCoverage to get the shared one.
@@ -51,6 +61,36 @@
                 }
                 return coverage;
             }
+        }
+
+        /// <summary>
+        /// Builds a text report of every type that has a coverage object, ordered by type name:
+        /// one line with the number of its methods called, then one line per method never called.
+        /// </summary>
+        /// <returns>The report text.</returns>
+        public static string GetCoverageReport()
+        {
+            List<ABPDCodeCoverage> lstCoverage;
+            lock (m_sdCoverage)
+            {
+                lstCoverage = new List<ABPDCodeCoverage>(m_sdCoverage.Values);
+            }
+            lstCoverage.Sort((a, b) => string.CompareOrdinal(a.CoveredType.FullName, b.CoveredType.FullName));
+
+            StringBuilder sbReport = new StringBuilder();
+            foreach (ABPDCodeCoverage coverage in lstCoverage)
+            {
+                int nTotal = coverage.GetCoverableMethods().Count;
+                List<MethodBase> lstUncovered = coverage.GetUncoveredMethods();
+                sbReport.AppendFormat("{0}: {1} of {2} methods called", coverage.CoveredType.FullName,
+                    nTotal - lstUncovered.Count, nTotal);
+                sbReport.AppendLine();
+                foreach (MethodBase method in lstUncovered)
+                {
+                    sbReport.Append("    not called: ").AppendLine(method.ToString());
+                }
+            }
+            return sbReport.ToString();
         }
 
         /// <summary>
@@ -88,6 +128,27 @@
         }
 
         /// <summary>
+        /// Gets the methods the covered type declares that have never been logged.
+        /// </summary>
+        /// <returns>The uncalled methods, in the order reflection gives them.</returns>
+        public List<MethodBase> GetUncoveredMethods()
+        {
+            List<MethodBase> lstMethods = GetCoverableMethods();
+            List<MethodBase> lstUncovered = new List<MethodBase>();
+            lock (m_dicMethodCalls)
+            {
+                foreach (MethodBase method in lstMethods)
+                {
+                    if (!m_dicMethodCalls.ContainsKey(method.ToString()))
+                    {
+                        lstUncovered.Add(method);
+                    }
+                }
+            }
+            return lstUncovered;
+        }
+
+        /// <summary>
         /// Gets the type whose calls are counted.
         /// </summary>
         public Type CoveredType
@@ -97,5 +158,24 @@
                 return m_type;
             }
         }
+
+        /// <summary>
+        /// Gets the methods of the covered type that could log a call: its instance constructors
+        /// and the methods with a body it declares, leaving out what the compiler generates.
+        /// </summary>
+        /// <returns>The coverable methods.</returns>
+        private List<MethodBase> GetCoverableMethods()
+        {
+            List<MethodBase> lstMethods = new List<MethodBase>();
+            lstMethods.AddRange(m_type.GetConstructors(m_sbfCoverable & ~BindingFlags.Static));
+            foreach (MethodInfo method in m_type.GetMethods(m_sbfCoverable))
+            {
+                if (!method.IsAbstract && !method.IsDefined(typeof(CompilerGeneratedAttribute), false))
+                {
+                    lstMethods.Add(method);
+                }
+            }
+            return lstMethods;
+        }
     }
 }
